A soldier rescued from a lethal hit while above the rescue HP still loses HP, yet the hit is marked as a recovery, so a loss is passed off as healing. The HP a rescued soldier ends on can also differ by one depending on the HP held before the hit, and a parameter of zero spends the rescue and leaves the soldier at zero. A rescue should always leave the soldier alive, on an HP set only by max HP and the percentage, and count as recovery only when HP rises. The percentage should be read the same way however the buff is set up.

The buff's promise is in its header comment: when a skill would bring HP to zero or below, the skill is rewritten so HP ends at a fraction of max HP. The rewrite happens in one expression in HandleEvent, which takes max HP times m_life_rate, subtracts the current hp, casts to int and stores the result as the skill's slot. Right after that the skill's kind is set to Recover without any condition. Both steps quietly assume the soldier is below the rescue HP when the hit lands.

That assumption does not hold for a heavy hit on a healthy soldier. Take max HP 1000, a parameter of 30 and current HP 800, with a hit of 900. The present line stores 300 - 800 = -500 and then calls it Recover. The soldier really does drop from 800 to 300, so the number is right and the label is wrong. BloodFlyType probably drives the floating combat text, in which case the player sees a recovery carrying a negative amount. With the new lines the slot is still -500, but the kind is left as the hit had it.

The cast has a subtler fault. A C# cast to int truncates toward zero, and here it is applied to a difference that can have either sign. With max HP 1015 and a parameter of 30 the product is 304.5. From 40 HP the present line gives 264.5, stored as 264, and the soldier lands on 304. From 800 HP it gives -495.5, stored as -495, and the soldier lands on 305. The landing point should not depend on where the soldier started, so I round the product first and only then subtract: both cases land on 304, with slots 264 and -496. For a soldier below the rescue HP the result matches today's, since truncating a positive difference and flooring the product agree.

Rounding first makes a lower bound necessary. With max HP 50 and a parameter of 1 the product is 0.5. Today a soldier at 20 HP gets (int)(-19.5) = -19 and survives on 1, purely because truncation happens to favour him. Flooring the product alone would give 0 and kill him. So the rescue HP is held to at least MIN_RESCUE_HP, which is 1. That also settles a parameter of zero: from 40 HP today's slot is -40, the soldier ends on zero, and the effect is marked playing all the same, so the rescue is spent on nothing. Now the slot is -39 and he lives on 1.

I considered refusing to trigger when the parameter is zero, or when the soldier is above the rescue HP. The first turns a configuration value into a silent switch, and the second removes protection from exactly the hits that need it most. I also considered keeping the hit from lowering HP at all, but the header comment is clear that HP ends at the fraction, so dropping to it is intended. Only the label is wrong. For the non-rising case I leave the kind alone instead of picking another BloodFlyType value, because the hit already carries a kind suited to a loss. A change of exactly zero is also no recovery, so it keeps the hit's kind as well.

The two initialisers each clear the effect flag and work out the rate for themselves. In InitializeBuff the parameter is a float, so param / 100 keeps the fraction. In InitializeForSoldierId the expression is config.Param / 100, and if Param is an integer type, 30 / 100 is already 0 before it reaches m_life_rate. The type of Param still has to be checked, but passing it through one private method that takes a float makes the answer irrelevant: whole or not, 30 becomes 0.3 on both paths. If Param is already a float, nothing changes there.

I split the calculation into RescueHp, which answers where the soldier lands, and ApplyRescue, which turns that into a slot and decides on the kind. The triggering code keeps its order: the sound for buff id 170045 comes first, then the skill is rewritten, then the effect is marked playing and Stop is called. A parameter above 100 still gives a rescue HP above max HP, as it does now, and I leave that alone because any cap probably belongs where HP is applied.

BuffApplier creates this class through InstantiateBuff, so the constructor and the overridden signatures stay as they are and everything new is private. The header comment needs to state the rounding, the minimum of 1 and the rule for the kind, since its present wording covers none of them.

A test should pin the landing HP from both sides of the threshold: max HP 1015 at 30 percent must end on 304 from 40 and from 800. It should check that the kind becomes Recover in the first case and is untouched in the second, and also when current HP equals the rescue HP. A parameter of zero must leave 1 HP. Finally, both initialisers given 30 should yield the same slot for the same hit.

@@ -1,8 +1,10 @@
 /*
  * Saves a target soldier from a lethal hit once. When an incoming skill would bring current HP to
  * zero or below, it rewrites the skill so HP ends at a fraction of max HP instead; the fraction is
- * the parameter divided by 100. After triggering, it marks the effect playing and asks the
- * target's attributes to reset buffs with this buff's id.
+ * the parameter divided by 100. The resulting HP is rounded down to a whole number and is never
+ * less than 1. The skill is marked as a recovery only when HP goes up; otherwise it keeps its own
+ * kind. After triggering, it marks the effect playing and asks the target's attributes to reset
+ * buffs with this buff's id.
  */
 using Display;
 using App.Smithy;
@@ -16,6 +18,9 @@
             base.SetBuffType(global::BUFF_TYPE.LIFE_STEAL_RATE);
             base.SetHandleType(global::BUFF_HANDLE_TYPE.MODIFIER);
         }
+        private const float PERCENT_BASE = 100f;
+        // A rescue that left the soldier on zero HP would save nobody.
+        private const int MIN_RESCUE_HP = 1;
         private float m_life_rate;
         public override global::BUFF_ACTION_TYPE ResolveActionType(float value)
         {
@@ -25,15 +30,13 @@
         public override void InitializeBuff(global::Display.FightSoldier sourceSoldier, global::Display.FightSoldier targetSoldier, global::IntroBehaviours.Buff.BuffSource buffSource, float param, global::IntroBehaviours.Buff.BUFF_DURATION_TYPE durationType, float duration, float interval)
         {
             base.InitializeBuff(sourceSoldier, targetSoldier, buffSource, param, durationType, duration, interval);
-            SetEffectPlaying(false);
-            m_life_rate = param / 100;
+            PrepareRescue(param);
         }
 
         public override void InitializeForSoldierId(global::Display.FightSoldier sourceSoldier, global::PARTY_TYPE partyType, int soldierId, global::IntroBehaviours.Buff.BuffSource buffSource, global::IntroBehaviours.Buff.BUFF_DURATION_TYPE durationType, global::BuffConfig config)
         {
             base.InitializeForSoldierId(sourceSoldier, partyType, soldierId, buffSource, durationType, config);
-            SetEffectPlaying(false);
-            m_life_rate = config.Param / 100;
+            PrepareRescue(config.Param);
         }
 
         public override void HandleEvent(object eventData)
@@ -55,15 +58,40 @@
                             // applied.
                             AudioPlayer.Instance.PlayAudio(195);
                         }
-                        // The slot becomes the difference needed to land exactly on the rescue HP.
-                        // For example, max HP 1000, rate 0.3 and current HP 40 give (int)(300 -
-                        // 40) = 260, so HP ends at 300.
-                        skill.Slot((int)(targetSoldierAttribute.MaxHp().IntValue() * m_life_rate - hp));
-                        skill.Kind(global::App.Smithy.BloodFlyType.Recover);
+                        ApplyRescue(skill, hp);
                         SetEffectPlaying(true);
                         Stop();
                     }
                 }
+            }
+        }
+
+        // Both ways of setting up the buff come through here, so the percentage is always divided
+        // as a float.
+        private void PrepareRescue(float percent)
+        {
+            SetEffectPlaying(false);
+            m_life_rate = percent / PERCENT_BASE;
+        }
+
+        // The HP a rescued soldier ends on. It is rounded before the current HP is subtracted, so
+        // it does not depend on the HP held before the hit.
+        private int RescueHp()
+        {
+            int rescueHp = (int)(targetSoldierAttribute.MaxHp().IntValue() * m_life_rate);
+            return rescueHp < MIN_RESCUE_HP ? MIN_RESCUE_HP : rescueHp;
+        }
+
+        // The slot becomes the difference needed to land exactly on the rescue HP. For example,
+        // max HP 1000 and rate 0.3 give 260 from 40 HP and -500 from 800 HP; HP ends at 300 both
+        // times, but only the first is a recovery.
+        private void ApplyRescue(global::Battle2.Skill skill, int hp)
+        {
+            int change = RescueHp() - hp;
+            skill.Slot(change);
+            if (change > 0)
+            {
+                skill.Kind(global::App.Smithy.BloodFlyType.Recover);
             }
         }
 
